When a stock counting quantity is saved, the console only gets one total time in milliseconds. It does not say which document or line was involved or what happened to the counted quantity. It also looks the same when the requested line does not exist in the document, and a failed save leaves no trace there at all. Please make the console output good enough to explain a wrong count or a slow save: document, line, old and new quantity, where the time went, a missing line, and a failed save. Responses, saved data and exceptions must stay as they are.

Today setqty starts a stopwatch, loads the counting document under a lock, changes the matching line, calls Update and then writes "Updating stock taking:" with the total milliseconds. That is the only message around the save, and it names neither docEntry nor lineNum. With two people counting at once, the output cannot be tied to either request.

The bigger gap is the case where no line has the requested number. The loop then ends without reaching its break, Update still receives the document, and the same timing message appears as for a real change. Take document 15 with four lines and a request for line 99: the console reads exactly like a successful count. I want that case to say "Stock taking 15: line 99 not found among 4 lines, saving the document without changes". I keep the Update call and the response as they are, because refusing the request would be a change of behaviour that callers notice, and this work is about visibility only.

For a matching line, the useful facts are the quantity before, the quantity after, and how one became the other. The present code reads the current count into countedQty only in edit mode, so in the adding case the old value is gone once the addition runs. I read it before the edit check in both cases and let the subtraction use that same variable. The arithmetic does not move: with 10 counted and 7 entered as an edit, addQty is still -3 and the line still ends at 7; without edit it still ends at 17. What differs is the output. The first case now contains "counted quantity 10 -> 7 (replaced, entered 7, calculated 7)" and the second "counted quantity 10 -> 17 (added, entered 7, calculated 7)".

I print both qty and calculatedQty because the method keeps them as separate values, and a wrong count may well come from the step between them. The unit of measure and the counted flag are read from the line just before the break, so the message shows what is about to be saved and not merely what the request asked for. I write it before Update on purpose: if the save then fails, the attempted change is already on record.

The single total also hides where time goes. It includes the wait for the lock, so a slow request may simply be queued behind another one, and nothing in the output tells that apart from a slow load or save. I take the stopwatch reading before the lock, after entering it, after Get and after the loop, and report the differences. One running stopwatch with a few readings is enough; separate stopwatches would only leave small gaps between the parts. The message still begins with "Updating stock taking:" and the total, so anyone searching for that text keeps finding it.

If Update throws, execution never reaches the timing message. I wrap only that call, write the document, line, elapsed time and exception message, and rethrow with a bare throw so the same exception continues with its stack trace. The disposal of the company service after the save is skipped on that path today and stays skipped; altering resource handling belongs in its own piece of work. Errors from Get or from the line change are likewise not reported here, since the request concerns the save.

I stay with Console.WriteLine because this method already reports that way, and a different logging facility would split one request's output across two destinations. Each message carries docEntry and lineNum, because requests holding different lock objects could interleave their output. The comment above the stopwatch has to change too, as it describes a single figure written after Update.

A test should capture the console and pin down four cases: an edit, an addition, an unknown line number, and an Update that throws. The unknown line must still reach Update once, and the throwing case must surface the same exception object to the caller. Timings should be checked only for their labels, since the values vary from run to run.

@@ -54,8 +54,9 @@
                 TransactionWMS.StockTaking,
                 CheckPointTypeEnum.Pre,
                 bi);
-            // The timing covers service setup, loading, the line change and the save, and it is
-            // written to the console after Update.
+            // The timing covers service setup, the wait for the lock, loading, the line change and
+            // the save. After Update it is written to the console as a total and split by step.
+            // When Update fails, only the time elapsed so far is written.
             Stopwatch stopwatch = Stopwatch.StartNew();
             var companyService = Connection.Company.GetCompanyService();
             var inventoryCountingService = companyService.GetBusinessService(ServiceTypes.InventoryCountingService);
@@ -64,12 +65,16 @@
                     inventoryCountingService.GetDataInterface(InventoryCountingsServiceDataInterfaces
                         .icsInventoryCountingParams);
             inventoryCountingParams.DocumentEntry = docEntry;
+            long setupMs = stopwatch.ElapsedMilliseconds;
             // Get, line change and Update all run while holding the lock object for this request,
             // so callers sharing that object cannot interleave between reading and saving the
             // document.
             lock (LockObject(this.Request))
             {
+                long lockedMs = stopwatch.ElapsedMilliseconds;
                 var inventoryCountingDocument = inventoryCountingService.Get(inventoryCountingParams);
+                long loadedMs = stopwatch.ElapsedMilliseconds;
+                bool lineFound = false;
                 var lines = inventoryCountingDocument.InventoryCountingLines;
                 var userId = Connection.Company.UserSignature;
                 // The loop stops at the first line with a matching line number. If none matches,
@@ -83,12 +88,14 @@
                         // StockCountingAfterUpdateLineMarkAsCounted setting is true.
                         line.Counted = BoYesNoEnum.tNO;
                         double addQty = calculatedQty;
+                        // Read in both modes, because the console message below reports the count
+                        // before and after the change.
+                        double countedQty = line.CountedQuantity;
                         // In edit mode the difference from the current count is added, so the line
                         // ends at the new value. With 10 counted and 7 entered, addQty is -3 and
                         // the result is 7. Otherwise 7 is added, giving 17.
                         if (edit)
                         {
-                            var countedQty = line.CountedQuantity;
                             addQty = calculatedQty - countedQty;
                         }
                         line.CountedQuantity += addQty;
@@ -116,12 +123,34 @@
                             int baseEntry = line.BinEntry;
                             InventoryCountingSerivice.UpdateDimensionsForOtherRows(Connection.Token, Connection.IsHana, docEntry, itemCode1, warehouseCode, baseEntry, lines, line, linesDimensions);
                         }
+                        lineFound = true;
+                        // Written before Update, so the attempted change is known if the save fails.
+                        Console.WriteLine("Stock taking {0}, line {1}: counted quantity {2} -> {3} ({4}, entered {5}, calculated {6}), UoM {7}, counted flag {8}",
+                            docEntry, lineNum, countedQty, line.CountedQuantity, edit ? "replaced" : "added",
+                            qty, calculatedQty, line.UoMCode, line.Counted);
                         break;
                     }
                 }
-                inventoryCountingService.Update(inventoryCountingDocument);
+                long changedMs = stopwatch.ElapsedMilliseconds;
+                if (!lineFound)
+                {
+                    Console.WriteLine("Stock taking {0}: line {1} not found among {2} lines, saving the document without changes",
+                        docEntry, lineNum, lines.Count);
+                }
+                try
+                {
+                    inventoryCountingService.Update(inventoryCountingDocument);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Updating stock taking {0}, line {1} failed after {2}ms: {3}",
+                        docEntry, lineNum, stopwatch.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
                 stopwatch.Stop();
-                Console.WriteLine("Updating stock taking: {0}ms", stopwatch.ElapsedMilliseconds);
+                Console.WriteLine("Updating stock taking: {0}ms (document {1}, line {2}; setup {3}ms, lock wait {4}ms, load {5}ms, line change {6}ms, save {7}ms)",
+                    stopwatch.ElapsedMilliseconds, docEntry, lineNum, setupMs, lockedMs - setupMs, loadedMs - lockedMs,
+                    changedMs - loadedMs, stopwatch.ElapsedMilliseconds - changedMs);
                 // The company service is disposed after the update and before the lock is
                 // released.
                 companyService.Dispose();
